The code that runs a sales line's add-ons exists twice, once for the line save in _Addons_Save and once for served quantities in _AddonsGestionarServidas. The two loops differ only in the extension call they make, the label they put on an error message, and whether a refusal ends the run. Any correction to how extensions are found, given their phase or protected from exceptions has to be made twice, and the two can drift apart unnoticed. Keep that walk in one place. Both methods must keep their signatures, results, calling order and message labels exactly as today.

Both methods do the same job with a different call in the middle. The header comment says so itself: each reaches the document through dynamic, takes its _Addons dictionary, asks every add-on for this line's extension, sets the before/after phase and calls it. What separates them is small, yet it sits deep inside two full loops, so a reader has to compare them step by step to find out what is deliberately different and what merely repeats.

I count three real differences. The save calls _Save() on the extension, while the served quantities call _GestionarServidas(tlDelete). The save carries on after a refusal and only remembers it in Value, while the other sets v to false and breaks. And the label passed to _Addons_Messagebox is "Save_Linea" in one and "_AddonsGestionarServidas" in the other. The rest is shared policy: the early true for a line with no number or a document with no add-ons, the skip when an add-on has no extension for this line, the phase assignment, and the catch that reports and moves on.

That shared policy is what makes the duplication costly. If someone decides later that an extension needs one more piece of state before it is called, or that exceptions should be treated differently, the change has to land in both loops. Missing one would compile without complaint, and saving a line and managing its served quantities would then treat the same add-on in two different ways.

So I want one private walk with the three differences as parameters: the label as a string, a bool saying whether to stop at a refusal, and the call itself as a Func from the line extension to bool. The existing save loop is the natural body for it, since it already handles everything except stopping early. _Addons_Save and _AddonsGestionarServidas then each become a single return that states its own choices, and the contrast between them can be read in two statements.

A smaller step would be to share only the lookup of the extension, its null check and the phase assignment. I decide against it because both loops would keep their own try and catch, and the exception policy is one of the things I most want to hold in a single place. Going the other way and passing an enum that says which operation to run would leave the walk switching on operations it has no need to know about. A delegate keeps it ignorant of them, and it lets tlDelete be captured by the lambda instead of becoming a parameter that means nothing to a save.

Take a document with three add-ons whose line extensions answer true, false and true. Today _Addons_Save calls all three and returns false, because the second answer sets Value to false and nothing ends the loop. With the shared walk the stop flag is false for a save, so Value becomes false at the second extension, the third still runs, and the result is false again. For _AddonsGestionarServidas the present loop breaks at the second extension and never reaches the third. With the stop flag true, the walk sets Value to false and breaks at the same point, so the third stays uncalled and the answer is still false.

Now let the second extension throw instead of answering, with the other two returning true. In the served-quantities loop the catch reports the add-on's key, the label and e.Message, leaves v at true, and goes on to the third extension, so the method returns true. The walk does the same: the exception leaves the try before Value can be assigned or the break reached, the message goes out with whatever label was passed in, and the loop continues. I keep this leniency on purpose. Whether a failing add-on ought to block a save is a separate question, and this work should not answer it by accident.

The delegate is invoked inside the try, and that placement matters. If the extension were called anywhere else, an exception from an add-on would escape to the caller instead of being reported. The phase assignment also stays directly before the call, so the extension still knows which side of the save it is on when it runs.

The guard in _AddonsGestionarServidas tests the number first and the add-on count second, and its comment says _Addons_Save treats both cases the same way. Relying on the walk's own guard therefore keeps the early true for a line whose _Numero is blank. Neither public entry point needs a check of its own, and repeating one there would bring back a little of the duplication I am trying to remove.

Callers should notice nothing. The code that manages served quantities returns false when the Before call does, and ignores the answer of the After call; both keep working because the name, the parameters and the protected internal access are unchanged. The walk is private, so it does not widen what derived line classes see. The header comment has to change along with this, since it describes two methods that each do their own looping, and the comments beside the result variable and the message label have to speak for both uses.

A test should pin down the contrast between the two methods, because that is now carried by one bool that is easy to pass the wrong way round. With recording extensions answering true, false and true, a save should show three calls and the served quantities two, both returning false. A throwing extension should produce one message with the right label in each method and leave the result true when the others accept. It is also worth checking that tlDelete reaches the extension unchanged for both of its values, and that each extension sees the phase that was passed in.

@@ -1,10 +1,10 @@
 /*
- * Runs the add-on extensions of this line's owning sales document during a save. Both methods
- * reach the document through dynamic, take its _Addons dictionary, ask each add-on for this line's
- * extension, set the before/after phase on it and call it. _Addons_Save calls every extension and
- * reports failure if any returns false. _AddonsGestionarServidas stops at the first refusal. In
- * both methods an exception is reported through the document's _Addons_Messagebox, and the loop
- * then moves on without changing the result.
+ * Runs the add-on extensions of this line's owning sales document during a save. The walk is shared
+ * and lives in _Addons_RecorrerLinea: it reaches the document through dynamic, takes its _Addons
+ * dictionary, asks each add-on for this line's extension, sets the before/after phase on it and
+ * calls it. An exception is reported through the document's _Addons_Messagebox, and the loop then
+ * moves on without changing the result. _Addons_Save calls every extension and reports failure if
+ * any returns false. _AddonsGestionarServidas stops at the first refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,21 @@
 
             protected internal bool _Addons_Save(TipoExecute teBeforeAfter)
             {
-                // Set to false when any add-on's _Save returns false; every add-on is still run.
+                // Every add-on is run, even after one of them has returned false.
+                return _Addons_RecorrerLinea(teBeforeAfter, "Save_Linea", false, _ext => _ext._Save());
+            }
+
+            /// <summary>
+            /// Recorrido común de los Addons' del documento para esta línea
+            /// </summary>
+            /// <param name="teBeforeAfter">Fase que se asigna a cada extensión antes de llamarla</param>
+            /// <param name="tcMetodo">Nombre que identifica la llamada en los mensajes de error</param>
+            /// <param name="tlPararAlRechazar">Si es true, no se llama a ninguna extensión más tras el primer false</param>
+            /// <param name="tfLlamada">Llamada que se hace a cada extensión de línea</param>
+            /// <returns>false si alguna extensión ha devuelto false</returns>
+            private bool _Addons_RecorrerLinea(TipoExecute teBeforeAfter, string tcMetodo, bool tlPararAlRechazar, Func<_ExtensionDocVentaDocumentoLinea, bool> tfLlamada)
+            {
+                // Set to false when any extension returns false; an exception leaves it as it was.
                 bool Value = true;
 
                 // A line with no _Numero skips the add-ons and counts as success.
@@ -51,12 +65,17 @@
                         // The phase is set before the call so the extension sees which side of the
                         // save it runs on.
                         _ext._eBeforeAfter = teBeforeAfter;
-                        if (!_ext._Save()) Value = false;
+                        if (!tfLlamada(_ext))
+                        {
+                            Value = false;
+                            // The caller decides whether the remaining add-ons still run.
+                            if (tlPararAlRechazar) break;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // The add-on's key and "Save_Linea" label the message.
-                        _DocVenta._Addons_Messagebox(_child.Key, "Save_Linea", e.Message);
+                        // The add-on's key and the caller's tcMetodo label the message.
+                        _DocVenta._Addons_Messagebox(_child.Key, tcMetodo, e.Message);
                     }
                 }
 
@@ -72,35 +91,9 @@
             /// <returns></returns>
             protected internal bool _AddonsGestionarServidas(TipoExecute teBeforeAfter, bool tlDelete)
             {
-                bool v = true;
-                // As in _Addons_Save, a line with no number or a document with no add-ons returns
-                // true.
-                if ((string.IsNullOrWhiteSpace(_Numero)) || (((dynamic)_oDocVentaRef)._Addons.Count <= 0)) return v;
-
-                dynamic _DocVenta = _oDocVentaRef;
-
-                foreach (KeyValuePair<string, dynamic> _child in _DocVenta._Addons)
-                {
-                    try
-                    {
-                        _ExtensionDocVentaDocumentoLinea _ext = (_ExtensionDocVentaDocumentoLinea)((_ExtensionDocVentaDocumento)_child.Value)._Get_Linea_Ext(this);
-                        if (_ext == null) continue;
-                        _ext._eBeforeAfter = teBeforeAfter;
-                        // With three add-ons where the second returns false, the third is never
-                        // called and false is returned.
-                        if (!_ext._GestionarServidas(tlDelete))
-                        {
-                            v = false;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is reported and skipped, so v stays as it was.
-                        _DocVenta._Addons_Messagebox(_child.Key, "_AddonsGestionarServidas", e.Message);
-                    }
-                }
-                return v;
+                // With three add-ons where the second returns false, the third is never called and
+                // false is returned.
+                return _Addons_RecorrerLinea(teBeforeAfter, "_AddonsGestionarServidas", true, _ext => _ext._GestionarServidas(tlDelete));
             }
 
             #endregion
